The code that measures and places elements for the PDF states the same rules several times. The rule that an unset canvas position counts as zero is written out in five places. The text size estimate, including its wrapping and layout size handling, exists in two copies, one for ordinary text boxes and one for the text box type read by reflection. A change to one copy can easily miss the others, and then drawing and measuring disagree. Each rule should be stated once and used everywhere it applies, with exactly the same positions, sizes and PDF output as today.

Two small rules carry most of the repetition here. The first is that Canvas.GetLeft and Canvas.GetTop return NaN for an element whose position was never set, and that the exporter wants zero in that case. The second is how large a piece of text is taken to be when layout has not supplied a full answer. Both are spelled out by hand wherever they are needed, and nothing ties the copies together.

The position rule appears five times: when a component's transform is pushed, when a shape is drawn, when a shape is turned into a Path, when GetElementBounds reads the element's own position, and when it reads the position of a Path inside a component. Each has two reads and two NaN checks, under differing local names such as left, offsetX and childX. The copies agree today, but only because each was written carefully.

Agreement matters more than brevity in this case. GetElementBounds says where content lies, while DrawShape and ApplyComponentTransform put it there. If one of them treated an unset coordinate differently, the content would shift against the box measured for it, and nothing would fail loudly. A NaN that slipped through into TranslateTransform would be worse still, since it spoils the whole transform.

The text rule is the larger duplicate. For a TextBox, the code estimates a width of text length times font size times 0.6 times 1.2 and a height of 1.5 font sizes. A known ActualWidth then replaces the width, wrapping multiplies the height by an estimated line count, and a known ActualHeight replaces the height. The branch that reads its properties by reflection repeats all of that with the same constants, under names like textWrap and actualWidth.

For the position I want a private static method that takes a UIElement and returns a Point with each coordinate resolved separately. It has to be static because GetElementBounds is static. Treating the coordinates one by one keeps the present behaviour for an element with only one of them set: Left 40 with Top unset gives (40, 0) now and gives (40, 0) afterwards.

DrawShape needs some care, because it reads the position only when the shape is a Path. A converted shape already has its offset folded into its points, so a second offset would push it twice as far out. I keep that condition and use a zero Point in the other case. A Line with Canvas.Left 5 is therefore still translated by 0 at draw time, while a Path with Canvas.Left 5 is still translated by 5.

In ConvertToPath and at the top of GetElementBounds I keep the locals left and top, filled from the Point. In ConvertToPath the LineGeometry points are built from them, and GetElementBounds probably relies on them further down as well. Renaming them would spread the change over lines that have nothing wrong with them. In the other three places the Point can be used directly, so the extra locals disappear.

For the text I want one method that receives the text, font size, wrapping flag and layout size, and hands back width and height. I considered returning a WPF Size, but its constructor throws on negative values. The font size in the second branch comes from a property found by name, so nothing guarantees its sign, and today a negative estimate simply flows on. Out parameters keep that, and they write straight into the width and height locals that GetElementBounds already has.

Inside the method I state the precedence directly instead of assigning and overwriting. A usable ActualWidth wins over the width estimate. For the height, a usable ActualHeight wins, then the wrapped line count if the text wraps and the width is known, then a single line. Usable means not NaN and greater than zero, exactly as in the present conditions. The arithmetic keeps its order, so the floating point results are the same too.

Take twenty characters at font size 10. With no known layout size, the present lines give 20 * 10 * 0.6 * 1.2, so 144, by 15, and the shared method gives 144 by 15. With wrapping on, ActualWidth 60 and no ActualHeight, a character counts as 6 wide, ten fit on a line and two lines are needed, so both versions give 60 by 30. If ActualHeight is 42 in that second case, both give 60 by 42.

The second branch also fetches ActualWidth and ActualHeight by reflection, with a fallback of double.MaxValue for a missing width. The element has already been matched as a FrameworkElement at the top of GetElementBounds, and every FrameworkElement has those two properties, so the fallbacks cannot apply. I read them from frameworkElement directly. This could differ only for a type that hides them with its own members of the same name, which is very unlikely, but it is worth a quick look at that control. The wrapping flag and the font size stay on reflection, because FrameworkElement does not offer them.

The shared method does not deal with empty text. The TextBox block is the body of an else, so empty text is probably sorted out before either block is reached, and I leave that where it is. Moving it inside would mean reading the font size by reflection even when there is no text to measure, and that read contains a cast that could throw.

Outside this class nothing should notice. PdfSiteExporter calls GetElementBounds with an element and a view canvas and calls ConvertToPoints with a pixel value, and both signatures stay as they are. The two new methods are private, so they add nothing for other code to depend on. The comments that explain the estimates and the NaN handling move along with the logic, so no comment is left describing branches that have gone.

A test should pin the two rules through GetElementBounds, since the new methods are private. An element with no canvas position, one with only Left set and one with both set cover the position rule. For text, the cases are unwrapped without layout, wrapped with only a width known, and a known height overriding the line estimate, each for a TextBox and for the reflected type, with equal inputs expected to give equal sizes. For drawing, a Path and a Line at the same non-zero canvas offset would confirm that neither loses its offset nor has it applied twice.

@@ -278,12 +278,8 @@
     // Map a component's local coordinates to its canvas position and render transform
     private void ApplyComponentTransform(Component2D component, XGraphics g)
     {
-        // Unset Canvas positions come back as NaN and are treated as 0 below.
-        double left = Canvas.GetLeft(component);
-        double top = Canvas.GetTop(component);
-        if (double.IsNaN(left)) left = 0;
-        if (double.IsNaN(top)) top = 0;
-        g.TranslateTransform(left, top);
+        Point position = GetCanvasPosition(component);
+        g.TranslateTransform(position.X, position.Y);
 
         // A render transform that is null or identity adds nothing beyond the translation.
         Matrix m = (component.RenderTransform ?? Transform.Identity).Value;
@@ -385,17 +381,14 @@
             if (xPen != null)
             {
                 // Path shapes are drawn at their Canvas offsets; converted shapes already include them.
-                double offsetX = shape is Path ? Canvas.GetLeft(shape) : 0;
                 // A Path's geometry is local to the Path, so its Canvas offset is applied here.
                 // ConvertToPath already added left and top into the points it builds, and applying
                 // them again would draw those shapes twice as far out.
-                double offsetY = shape is Path ? Canvas.GetTop(shape) : 0;
-                if (double.IsNaN(offsetX)) offsetX = 0;
-                if (double.IsNaN(offsetY)) offsetY = 0;
+                Point offset = shape is Path ? GetCanvasPosition(shape) : new Point(0, 0);
 
                 // Save and Restore confine the per-shape translation to this one draw.
                 XGraphicsState state = g.Save();
-                g.TranslateTransform(offsetX, offsetY);
+                g.TranslateTransform(offset.X, offset.Y);
                 g.DrawPath(xPen, xGeometry);
                 g.Restore(state);
                 // Records the geometry's own bounds, without the Canvas offset or the component
@@ -411,11 +404,9 @@
         // Builds a new Path with the shape's Canvas offset folded into its geometry, so the caller
         // draws it without a further translation.
         var path = new Path();
-        double left = Canvas.GetLeft(shape);
-        double top = Canvas.GetTop(shape);
-
-        if (double.IsNaN(left)) left = 0;
-        if (double.IsNaN(top)) top = 0;
+        Point position = GetCanvasPosition(shape);
+        double left = position.X;
+        double top = position.Y;
 
         if (shape is Line line)
         {
@@ -573,6 +564,43 @@
         return new XPen(color, path.StrokeThickness * _penLineWeightModifier);
     }
 
+    // Get an element's Canvas position; an unset coordinate (NaN) counts as 0
+    private static Point GetCanvasPosition(UIElement element)
+    {
+        double left = Canvas.GetLeft(element);
+        double top = Canvas.GetTop(element);
+        return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+    }
+
+    // Estimate the size of a text; a known layout width or height overrides its estimate
+    private static void EstimateTextSize(string text, double fontSize, bool wraps, double actualWidth, double actualHeight,
+        out double width, out double height)
+    {
+        bool hasActualWidth = !double.IsNaN(actualWidth) && actualWidth > 0;
+        bool hasActualHeight = !double.IsNaN(actualHeight) && actualHeight > 0;
+
+        // Each character is 0.6 of the font size wide plus 20 percent, and a line is 1.5 font
+        // sizes high. Example: 20 characters at size 10 give 144 by 15.
+        width = hasActualWidth ? actualWidth : text.Length * fontSize * 0.6 * 1.2;
+
+        if (hasActualHeight)
+        {
+            height = actualHeight;
+        }
+        else if (wraps && hasActualWidth)
+        {
+            // Example: width 60 at size 10 gives 6-unit characters and 10 per line, so 20
+            // characters take 2 lines and a height of 30.
+            double charsPerLine = actualWidth / (fontSize * 0.6);
+            int numberOfLines = (int)Math.Ceiling(text.Length / charsPerLine);
+            height = numberOfLines * fontSize * 1.5;
+        }
+        else
+        {
+            height = fontSize * 1.5;
+        }
+    }
+
     // Convert pixels to points (96 DPI to 72 DPI conversion)
     internal static double ConvertToPoints(double valueInPixels)
     {
@@ -591,12 +619,9 @@
         if (element is FrameworkElement frameworkElement)
         {
             // Get position of the element
-            double left = Canvas.GetLeft(frameworkElement);
-            double top = Canvas.GetTop(frameworkElement);
-
-            // Unset Canvas positions (NaN) count as 0.
-            if (double.IsNaN(left)) left = 0;
-            if (double.IsNaN(top)) top = 0;
+            Point position = GetCanvasPosition(frameworkElement);
+            double left = position.X;
+            double top = position.Y;
 
             // Start with the frameworkElement's bounds as a fallback
             double width = frameworkElement.ActualWidth;
@@ -649,17 +674,13 @@
                             continue;
 
                         // Offset bounds by child canvas position
-                        double childX = Canvas.GetLeft(path);
-                        double childY = Canvas.GetTop(path);
-
-                        if (double.IsNaN(childX)) childX = 0;
-                        if (double.IsNaN(childY)) childY = 0;
+                        Point childPosition = GetCanvasPosition(path);
 
                         // Example: PathGeometry bounds (10, 20, 30, 40) on a Path at Canvas.Left
                         // 5, stroke 2, become (15, 20, 30, 40) here and (14, 19, 32, 42) after the
                         // stroke inflation below.
-                        pathBounds.X += childX;
-                        pathBounds.Y += childY;
+                        pathBounds.X += childPosition.X;
+                        pathBounds.Y += childPosition.Y;
 
                         // Account for stroke thickness
                         double strokeThickness = path.StrokeThickness > 0 ? path.StrokeThickness : 0;
@@ -775,41 +796,8 @@
                 }
                 else
                 {
-                    double fontSize = textBox.FontSize;
-                    // Estimate: each character is 0.6 of the font size wide plus 20 percent, and a
-                    // line is 1.5 font sizes high. Example: 20 characters at size 10 give 144 by
-                    // 15.
-                    width = text.Length * fontSize * 0.6 * 1.2; // Approximation of width
-                    height = fontSize * 1.5; // Approximation of height
-
-                    // Check if the TextBox has wrapping enabled
-                    if (textBox.TextWrapping == TextWrapping.Wrap && !double.IsNaN(textBox.ActualWidth) && textBox.ActualWidth > 0)
-                    {
-                        // Calculate the maximum width along a single line
-                        width = textBox.ActualWidth;
-
-                        // Estimate the number of lines
-                        double charWidth = fontSize * 0.6; // Approximation of character width
-                        double charsPerLine = textBox.ActualWidth / charWidth;
-                        // Example: ActualWidth 60 at size 10 gives 6-unit characters and 10 per
-                        // line, so 20 characters take 2 lines and a height of 30.
-                        int numberOfLines = (int)Math.Ceiling(text.Length / charsPerLine);
-
-                        // Calculate the height based on the number of lines
-                        height = numberOfLines * fontSize * 1.5;
-                    }
-                    else if (!double.IsNaN(textBox.ActualWidth) && textBox.ActualWidth > 0)
-                    {
-                        // Use the TextBox's actual width if it is known
-                        width = textBox.ActualWidth;
-                    }
-
-                    // Use the TextBox's actual height if it is known
-                    if (!double.IsNaN(textBox.ActualHeight) && textBox.ActualHeight > 0)
-                    {
-                        // A laid-out height overrides every estimate above.
-                        height = textBox.ActualHeight;
-                    }
+                    EstimateTextSize(text, textBox.FontSize, textBox.TextWrapping == TextWrapping.Wrap,
+                        textBox.ActualWidth, textBox.ActualHeight, out width, out height);
                 }
             }
             else if (element.GetType().Name == "QuavivanTextBox")
@@ -831,40 +819,11 @@
                     {
                         // Get font size through reflection
                         double fontSize = (double)(quavivanTextBox.GetType().GetProperty("FontSize")?.GetValue(quavivanTextBox) ?? 12.0);
-                        width = text.Length * fontSize * 0.6 * 1.2; // Approximation of width
-                        height = fontSize * 1.5; // Approximation of height
-                        
                         // Check if wrapping is enabled
                         bool textWrap = quavivanTextBox.GetType().GetProperty("TextWrapping")?.GetValue(quavivanTextBox)?.ToString() == "Wrap";
-                        // Without an ActualWidth property, the width becomes double.MaxValue and
-                        // then replaces the estimate in the branches below.
-                        double actualWidth = (double)(quavivanTextBox.GetType().GetProperty("ActualWidth")?.GetValue(quavivanTextBox) ?? double.MaxValue);
-                        
-                        // Same wrap estimate as for TextBox above, using the reflected width.
-                        if (textWrap && !double.IsNaN(actualWidth) && actualWidth > 0)
-                        {
-                            // Adjust for wrapped text
-                            width = actualWidth;
-                            
-                            // Estimate the number of lines
-                            double charWidth = fontSize * 0.6;
-                            double charsPerLine = actualWidth / charWidth;
-                            int numberOfLines = (int)Math.Ceiling(text.Length / charsPerLine);
-                            
-                            // Adjust height based on number of lines
-                            height = numberOfLines * fontSize * 1.5;
-                        }
-                        else if (!double.IsNaN(actualWidth) && actualWidth > 0)
-                        {
-                            width = actualWidth;
-                        }
-                        
-                        // A laid-out height, when there is one, overrides every estimate.
-                        double actualHeight = (double)(quavivanTextBox.GetType().GetProperty("ActualHeight")?.GetValue(quavivanTextBox) ?? 0.0);
-                        if (!double.IsNaN(actualHeight) && actualHeight > 0)
-                        {
-                            height = actualHeight;
-                        }
+                        // Every FrameworkElement has a layout size, so that needs no reflection.
+                        EstimateTextSize(text, fontSize, textWrap,
+                            frameworkElement.ActualWidth, frameworkElement.ActualHeight, out width, out height);
                     }
                 }
                 else
